The timed match waiting dialog is harder to follow than its job warrants. Its exit button is looked up by the same path in three places, so renaming that object means finding every copy. Both challenge handlers bury their real work two levels deep in a loop that only ever acts on one matching entry, and the closing step is written out again when a challenge is rescinded. Please tidy this so each of these is stated once and the handlers read straight through. Players and callers should notice no difference in behaviour.

The dialog has two things to find: the button that lets the player out, and the challenge entry that belongs to its own queue. At present both searches are spelled out wherever they are needed. Awake looks up "DialogBox/ExitButton" and subscribes OnRescindChallenge, and the rejection handler repeats that lookup twice more, once to unsubscribe OnRescindChallenge and once to subscribe CloseModal. Three copies of one path string must agree, and nothing but care keeps them in step.

The cost shows up if the dialog's hierarchy changes. Should someone rename the button and correct only the line in Awake, the dialog opens normally and rescinding works, so the mistake stays hidden until a challenge is actually rejected. At that point the message has already changed and the listeners are already removed, and then the lookup fails. Holding the button in a field that Awake fills means a wrong path fails immediately, when the dialog is created, which is a much easier moment to notice it.

The handlers have a different kind of awkwardness. Each one walks the list with a foreach, compares gameQueueId with _gameQueueId, does all its work inside the if, and returns. The shape suggests processing many entries, while the return means at most one is ever processed. The reader has to reach the bottom of the block to learn that, and the accepted handler even carries a comment to explain it. I want the search finished first and the response to follow at the normal indentation.

For the accepted case I need the entry itself, because its gameId goes to the loading dialog. List has Find, but that returns the type's default value when nothing matches, and testing the result against null only works if the notification type is a class. I would rather not lean on that, so I use FindIndex, where a negative result means no match whatever the type is. I take the entry out of the list right after the check, before any window closes or opens, so the gameId still comes from the entry that was matched even if something touches the list in between.

For the rejected case nothing is read from the entry beyond the queue id. The question is simply whether this dialog's challenge is among those rejected, and Exists asks exactly that. Using FindIndex there as well would look more uniform but would leave an index that nobody uses. Both methods belong to List, and the handlers already work with List, so no further import is needed.

I considered one shared helper that finds the matching entry for both handlers. The two notification types are distinct, and I see no common base in these lines, so the helper would have to be generic and take a delegate to read the queue id. That is more machinery than the one-line searches it would replace. I also leave the two listener removal calls exactly as they are: each names its own notification and its own handler, and dropping precisely those two is the behaviour I want to keep.

An example for acceptance: say _gameQueueId is 42 and the list holds queue ids 7, 42 and 42 with game ids 100, 200 and 300. The present loop passes over the first entry, handles the second, sets GameId to 200 and returns. With the new lines FindIndex yields 1, the entry at that position is taken, and GameId is again 200. The third entry is ignored either way. If the list holds only queue id 7, the loop today ends without acting; afterwards FindIndex yields -1 and the handler returns before touching the current player or any window.

Rejection behaves the same way at its edges. With _gameQueueId at 42 and a list of 7 and 42, the label changes, both listeners go and the button handlers are swapped, once. With an empty list, or only 7, nothing happens. The order of those steps stays as it is, and so does the effect of a null list, which throws a null reference exception in a foreach and in a method call alike.

The last repetition is small. OnRescindChallenge withdraws the challenge and then makes the same CloseWindow call that CloseModal consists of. I let it call CloseModal with the source it was given, so rescinding is plainly withdrawing plus closing. A short comment on CloseModal records that it now serves both routes. Withdrawal still comes first.

Nothing outside has to change. The hero selection code fetches this component from the window and assigns GameQueueId, and that property is untouched. A test should pin down that the first of two matching acceptances supplies the game id, that an unrelated queue id leaves the dialog alone, and that the exit button rescinds before a rejection but only closes after one.

@@ -12,6 +12,7 @@
 
     private long _gameQueueId;
     private CogTextMesh _label;
+    private CogButton _exitButton;
     private GameObject _loadingModal;
 
     /// <summary>
@@ -29,7 +30,8 @@
         base.Awake();
 
         _label = CogTransform.FindChild("DialogBox/MessageLabel").GetComponent<CogTextMesh>();
-        CogTransform.FindChild("DialogBox/ExitButton").GetComponent<CogButton>().ButtonPressedEvent += OnRescindChallenge;
+        _exitButton = CogTransform.FindChild("DialogBox/ExitButton").GetComponent<CogButton>();
+        _exitButton.ButtonPressedEvent += OnRescindChallenge;
     }
 
     protected override void Start()
@@ -50,49 +52,47 @@
         // type throws here.
         List<CogNetwork.MatchmakingService.ChallengeAcceptedNotification> challenges = (List<CogNetwork.MatchmakingService.ChallengeAcceptedNotification>)notificationData["challenges"];
 
-        foreach(CogNetwork.MatchmakingService.ChallengeAcceptedNotification challenge in challenges)
+        // Only the first matching entry is handled.
+        int matchIndex = challenges.FindIndex(entry => entry.gameQueueId == _gameQueueId);
+        if(matchIndex < 0)
         {
-            // Only the first matching entry is handled, because the return ends the loop.
-            if(challenge.gameQueueId == _gameQueueId)
-            {
-                // Clear the current player
-                CogGameManager.Instance.CurrentPlayer = false;
-                CogWindowController.Instance.CloseWindow(gameObject);
+            return;
+        }
 
-                GameObject loadingModal = CogWindowController.Instance.OpenWindow("Menus/Dialogs/LoadingDialog", true, true);
-                // A CogLoadGameDialog is added to the loading window at runtime and given the game
-                // id to load.
-                CogLoadGameDialog loadGameDialog = loadingModal.AddComponent<CogLoadGameDialog>();
+        CogNetwork.MatchmakingService.ChallengeAcceptedNotification challenge = challenges[matchIndex];
 
-                loadGameDialog.GameId = challenge.gameId;
+        // Clear the current player
+        CogGameManager.Instance.CurrentPlayer = false;
+        CogWindowController.Instance.CloseWindow(gameObject);
 
-                return;
-            }
-        }
+        GameObject loadingModal = CogWindowController.Instance.OpenWindow("Menus/Dialogs/LoadingDialog", true, true);
+        // A CogLoadGameDialog is added to the loading window at runtime and given the game
+        // id to load.
+        CogLoadGameDialog loadGameDialog = loadingModal.AddComponent<CogLoadGameDialog>();
+
+        loadGameDialog.GameId = challenge.gameId;
     }
 
     private void OnChallengeRejected(Dictionary<string, object> notificationData)
     {
         List<CogNetwork.MatchmakingService.ChallengeRejectedNotification> challenges = (List<CogNetwork.MatchmakingService.ChallengeRejectedNotification>)notificationData["challenges"];
 
-        foreach(CogNetwork.MatchmakingService.ChallengeRejectedNotification challenge in challenges)
+        if(!challenges.Exists(entry => entry.gameQueueId == _gameQueueId))
         {
-            if(challenge.gameQueueId == _gameQueueId)
-            {
-                _label.SetText("current.ChallengeRejected", LocalizationSettings.LanguageFiles.Menus);
+            return;
+        }
 
-                // Both listeners are removed so later notifications for this queue no longer reach
-                // the dialog.
-                CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogNotificationChallengesAccepted", OnChallengeAccepted);
-                CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogNotificationChallengesRejected", OnChallengeRejected);
+        _label.SetText("current.ChallengeRejected", LocalizationSettings.LanguageFiles.Menus);
 
-                // The rescind handler is swapped for CloseModal once the challenge is rejected, so
-                // the exit button now only closes the dialog.
-                CogTransform.FindChild("DialogBox/ExitButton").GetComponent<CogButton>().ButtonPressedEvent -= OnRescindChallenge;
-                CogTransform.FindChild("DialogBox/ExitButton").GetComponent<CogButton>().ButtonPressedEvent += CloseModal;
-                return;
-            }
-        }
+        // Both listeners are removed so later notifications for this queue no longer reach
+        // the dialog.
+        CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogNotificationChallengesAccepted", OnChallengeAccepted);
+        CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogNotificationChallengesRejected", OnChallengeRejected);
+
+        // The rescind handler is swapped for CloseModal once the challenge is rejected, so
+        // the exit button now only closes the dialog.
+        _exitButton.ButtonPressedEvent -= OnRescindChallenge;
+        _exitButton.ButtonPressedEvent += CloseModal;
     }
 
     #endregion
@@ -102,9 +102,10 @@
     private void OnRescindChallenge(CogButton source)
     {
         CogGameQueueController.Instance.RescindChallenge(_gameQueueId);
-        CogWindowController.Instance.CloseWindow(gameObject);
+        CloseModal(source);
     }
 
+    // Also the last step of rescinding, so both uses of the exit button close the dialog alike.
     private void CloseModal(CogButton source)
     {
         CogWindowController.Instance.CloseWindow(gameObject);
